The request cache only lets go of an entry when the list is full. A result that nobody has asked for in hours still sits in memory, and it is handed back as a valid answer if the same input turns up again. We want an optional limit, set when the cache is created, on how long an entry may go without being accessed. Past that limit it must no longer be returned and should make way for other entries. A limit of zero or less should be rejected. Caches created without a limit must behave exactly as they do now.

The cache has one rule for letting go of an entry: capacity. The trimming in `CacheOutputData` starts only when `_requestCache.Count` reaches `_maxRequestTableSize`, and `RemoveOldestCacheEntry` then sorts by `LastAccess` and drops from the front. A cache that never fills never drops anything. `TryGetCachedOutputData` asks only whether the stored input equals the requested one, so the time since the entry was last used plays no part in whether it counts as a hit.

Each entry already carries what is needed to do better. `LastAccess` is the value the eviction sorts on, and a hit refreshes it, so it says how long the entry has been left alone. I add an optional constructor argument, `maxIdleTime`, and drop entries whose idle time exceeds it. It is a nullable `TimeSpan` that defaults to null, meaning no limit. Both service base classes construct the cache with just a size, and that call keeps compiling and gets a cache without a limit.

The obvious alternative is a limit on total age, counted from when the result was computed. That would also retire a result that is requested constantly, which an idle limit never does, because every hit restarts the clock. But the only time this class reads from an entry is `LastAccess`, so total age would need a second stamp kept somewhere else. Idle time follows the same notion of recency that eviction uses, and I prefer one notion to two. The header comment should state the consequence plainly: an entry in steady use stays.

I also considered a timer that sweeps in the background. It would release memory even when no calls arrive, but the cache would then own something that has to be stopped, and nothing in its use suggests anyone would do that. Sweeping inside the calls that already hold `_lockObj` is enough. The price is that an entirely quiet cache keeps its idle entries until the next lookup or add, although it can never return one of them, since the sweep precedes the search.

Take a limit of 30 minutes and an entry last accessed at 09:00, with an equal input arriving at 11:00. At present `Find` matches it and the two-hour-old entry is a hit. With the limit, two hours is more than 30 minutes, so the entry is removed first, `Find` returns null and the lookup is a miss. If the entry had last been touched at 10:45, the idle time would be 15 minutes, and it would still be a hit in both cases.

On the add path, take a capacity of 3 and entries last accessed at 09:00, 09:10 and 10:50, with a new result stored at 11:00. Today the count equals the capacity, one entry goes, and the 09:10 entry remains next to the new one. With the 30-minute limit both morning entries go before the capacity check, the count is 1, and no sort or trim is needed. The sweep has to come before that check, otherwise the trim would be worked out from a count that includes entries about to disappear.

The time comparison needs some care. `LastAccess` is a `DateTime` whose stamping happens in the entry class, and I don't want to rely on whether it is local or UTC. Calling `ToUniversalTime` leaves a UTC value alone and converts a local one, so comparing with `DateTime.UtcNow` holds for both. I subtract the stamp from the current time rather than computing a cutoff, because a very large limit such as `TimeSpan.MaxValue` would push a cutoff below the smallest `DateTime` and throw. If the clock is set back, the difference is negative and the entry simply stays. The entry's constructor probably sets the stamp at creation, since eviction would make little sense otherwise, but I should confirm that, because an unset stamp would look idle at once.

An idle time exactly equal to the limit is kept, since the comparison is strictly greater. A limit of zero or less would make the cache pointless, so the constructor rejects it with `ArgumentOutOfRangeException`, in the same form as the zero size check just above it. With a limit set, each lookup makes an extra pass over the list, which is the same order of work as the linear search that follows. Without one, the helper returns immediately.

Tests should pin down that an entry idle past a short limit is a miss, that one accessed repeatedly within the limit survives beyond the limit's total length, and that storing a result after others have gone idle leaves room without evicting a recent one. They should also cover a zero and a negative limit throwing, `TimeSpan.MaxValue` working, and a cache built with only a size still returning an entry after any wait.

@@ -3,6 +3,9 @@
  * recomputation. Inputs are found by Equals in a linear search, so hits depend on how TInputData
  * defines Equals. A hit hands back a clone of the stored output and refreshes the entry's
  * timestamp, and a full list evicts its least recently accessed entries before an add.
+ * With an idle limit, entries that were not accessed for longer than the limit are dropped at the
+ * start of every lookup and every add. An entry in steady use never reaches the limit, however
+ * long ago its output was computed.
  */
 using Shared.Common.DomainModel;
 using System;
@@ -16,9 +19,20 @@
 {
     private readonly object _lockObj = new();
     private readonly uint _maxRequestTableSize;
+
+    // Null means that entries are only removed when the list is full.
+    private readonly TimeSpan? _maxIdleTime;
     private readonly List<RequestCacheEntry<TInputData, TOutputData>> _requestCache;
 
-    public RequestCache(uint maxRequestTableSize)
+    /// <summary>
+    /// Creates a cache that holds at most <paramref name="maxRequestTableSize"/> entries.
+    /// </summary>
+    /// <param name="maxRequestTableSize">Maximum number of entries, greater than zero.</param>
+    /// <param name="maxIdleTime">
+    /// Longest time an entry may go without being accessed before it is dropped, greater than
+    /// zero, or null for no limit.
+    /// </param>
+    public RequestCache(uint maxRequestTableSize, TimeSpan? maxIdleTime = null)
     {
         _maxRequestTableSize = maxRequestTableSize;
 
@@ -26,6 +40,13 @@
         if (_maxRequestTableSize == 0)
             throw new ArgumentOutOfRangeException("maxRequestTableSize", maxRequestTableSize,
                 "Cache size must be greater than zero!");
+
+        // A limit of zero or less would drop entries before they could be of any use.
+        if (maxIdleTime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("maxIdleTime", maxIdleTime,
+                "Maximum idle time must be greater than zero!");
+
+        _maxIdleTime = maxIdleTime;
 
         _requestCache = new List<RequestCacheEntry<TInputData, TOutputData>>((int)maxRequestTableSize);
     }
@@ -37,6 +58,9 @@
 
         lock (_lockObj)
         {
+            // Runs before the search, so an entry past the idle limit is never a hit.
+            RemoveIdleCacheEntries();
+
             var entry = _requestCache.Find(x => x.InputData.Equals(inputData));
 
             if (entry != null)
@@ -63,6 +87,9 @@
 
         lock (_lockObj)
         {
+            // Idle entries go first, so the capacity check only counts entries still in use.
+            RemoveIdleCacheEntries();
+
             // Trims so the list ends at capacity after the add: with max 3 and 3 entries, 3 - 3 +
             // 1 = 1 entry is removed. Equal inputs are not deduplicated; a lookup returns the
             // first match.
@@ -77,6 +104,19 @@
         }
     }
 
+    // Must be called with _lockObj held.
+    private void RemoveIdleCacheEntries()
+    {
+        if (_maxIdleTime == null)
+            return;
+
+        var maxIdleTime = _maxIdleTime.Value;
+        var now = DateTime.UtcNow;
+
+        // Subtracting the time stamp, not the limit, keeps very large limits from overflowing.
+        _requestCache.RemoveAll(x => now - x.LastAccess.ToUniversalTime() > maxIdleTime);
+    }
+
     private void RemoveOldestCacheEntry(int count)
     {
         _requestCache.Sort((x, y) => DateTime.Compare(x.LastAccess, y.LastAccess));
